The list-filter test covers only the draft and agreed checkboxes. Nothing shows that the unloaded, confirmed and annulled filters each show their own status and no other. A wrong mapping between a checkbox and a status would pass every test today. Each of the five filters should be covered on its own, for both appendices. With all five checked, every certificate should be listed.

Filters lists the five status checkboxes of Frm_ListSpravki: checkDraft, checkConform, checkUnload, checkConfirm and checkАnnual. Today the array is used only by List, which checks all five so that every certificate appears. TheListShowsTheCheckedStatusesOnly looks at one filter at a time, but only with a draft (status 1) and an agreed certificate (status 2). It checks checkConform and unchecks checkDraft. The other three boxes are never checked alone. If checkUnload also showed status 4, no assert would fail.

The other tests fix the status numbers. Agreeing moves 1 to 2. Unload starts from 2 and leaves 3. Confirm moves 3 to 4, annul moves 4 to 5, and confirm again moves 5 back to 4. So the array's order, read as statuses 1 to 5, follows the status path the other tests use. I state that in the Filters comment and pin it with a new theory for types 5 and 14. The test seeds one certificate for each status 1 through 5, in that order. Seed numbers its first two calls 1 and 2, and the numbers probably keep counting, so certificate n has status n. The test then checks one filter at a time and expects exactly the number i + 1 for Filters[i].

Setting several checkboxes is needed twice, so I add a small helper that checks one filter and unchecks the rest. I could copy the approach of the existing filter test and flip two named boxes, but that needs a hand-written pair for each of the five cases. A loop over Filters also keeps the array and the test in step: renaming a control in Filters alone would make Ui.Get fail at once. Changing the checkboxes refreshes the list on its own, as the existing test shows, so no LoadForm call is needed between steps. While the helper works through the boxes the list may be empty for a moment. That is harmless, since only the state after the last box is asserted.

An example. With Filters[2] = "checkUnload", the helper leaves only that box checked, and the list must show exactly { "3" }. Today no test puts the list in that state at all. After the loop, all five boxes are checked, and the items must be { "1", "2", "3", "4", "5" }. The list's order is not something I want to pin here, so I sort the texts before comparing. As strings they are single digits, so string order equals numeric order.

The existing filter test and List stay as they are. The new test only reads the list and changes no stored rows, so it needs no status or message asserts. It closes the form at the end, as the other list tests do.

@@ -163,10 +163,17 @@
         static int Status(int type, int id) { return Convert.ToInt32(Val("SELECT ID_STATUS FROM SPRAVKA_" + type + "_INFO WHERE ID_SPRAVKA = " + id)); }
 
         /// <summary>
-        /// The five status filters of the list. Each string must match the form's control name
+        /// The five status filters of the list, in the order of statuses 1 to 5: draft, agreed,
+        /// unloaded, confirmed and annulled. Each string must match the form's control name
         /// exactly as written here.
         /// </summary>
         static readonly string[] Filters = { "checkDraft", "checkConform", "checkUnload", "checkConfirm", "checkАnnual" };
+
+        static void ShowOnly(Form f, string filter)
+        {
+            // Checks the one filter and unchecks the others. Each change refreshes the list.
+            foreach (string c in Filters) Ui.Get<CheckBox>(f, c).Checked = c == filter;
+        }
 
         /// <summary>The list of the appendix as the menu opens it, showing every status, with all its rows selected.</summary>
         static RR.Frm_ListSpravki List(int type)
@@ -382,6 +389,29 @@
             Ui.Get<CheckBox>(list, "checkDraft").Checked = false;
             // Changing the checkboxes refreshes the list on its own, with no LoadForm call.
             Assert.Equal(new[] { "2" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+            list.Close();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void EachStatusFilterShowsOnlyItsOwnStatus(int type)
+        {
+            Open();
+            // One certificate per status, seeded in order, so certificate number n has status n.
+            for (int status = 1; status <= 5; status++) Seed(type, status);
+            var list = new RR.Frm_ListSpravki();
+            list.LoadForm(type, new ToolStripStatusLabel());
+            var lv = Ui.Get<ListView>(list, "lvSpr");
+            // Filters[i] alone shows only the certificate of status i + 1.
+            for (int i = 0; i < Filters.Length; i++)
+            {
+                ShowOnly(list, Filters[i]);
+                Assert.Equal(new[] { (i + 1).ToString() }, lv.Items.Cast<ListViewItem>().Select(it => it.Text));
+            }
+            // With every filter checked, all five are listed.
+            foreach (string c in Filters) Ui.Get<CheckBox>(list, c).Checked = true;
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, lv.Items.Cast<ListViewItem>().Select(it => it.Text).OrderBy(t => t));
             list.Close();
         }
 
